When a player picks the personal or union ranking in the world boss entrance window, that view appears at once, but nothing says whether its data is still on the way. An empty list looks the same as a ranking nobody has entered. Show a short loading text for the chosen ranking until its data arrives, and take it down by itself after about ten seconds if nothing comes. A ranking that has already arrived should not show it again while the window is open. The label and wording are set in the Inspector; without a label, the window looks as it does today.

The header comment describes the flow I care about: selecting a rank toggle records the type, shows only that view and asks the logic to check its data, and later refresh events update only the selected view. So there is a gap between the view appearing and its refresh event arriving. In that gap the window gives the player no sign that anything is pending.

The present code has no notion of waiting. CheckHasRankInfo calls the method of the same name on m_aUiLogic and returns. RefreshWorldBossRank compares eType with eSelectWorldBossRankType and goes into its switch when they match. Neither method records that a request is outstanding or that an answer has come, so there is no state from which a hint could be drawn.

The two ends of the wait are already in this class, though. CheckHasRankInfo is where the wait begins, and RefreshWorldBossRank is where it ends. I put the hint up in the first and take it down in the second, which leaves the logic class and the rank views untouched.

I use one shared UILabel instead of one per ranking, because only one view is shown after a toggle is selected. It is a serialized field like the buttons above it, and both wordings are serialized strings with defaults, so they can be changed in the Inspector. The label still has to be placed and assigned in the prefab. Until that is done, ShowRankHint returns early and the player sees what is shown today.

The order inside CheckHasRankInfo matters. The logic may raise its refresh event from within the check, and if the hint went up afterwards, it would cover a list that has just been filled. I therefore call ShowRankHint first and the logic second, so an event raised during the check finds the hint up and removes it.

A second selection of a ranking that is already loaded must not flash the hint. I keep one flag per ranking, bPlayerRankArrived and bUnionRankArrived, and set it at the top of RefreshWorldBossRank, before the comparison with the selected type. An event for the ranking that is not selected still does not refresh a view, but it now counts as arrived. ShowRankHint checks the flag and leaves the label hidden.

Deriving this from the history info held by the logic would be an alternative. I avoid it because a shared info object does not tell me on its own which of the two rankings it has been filled for. The event carries the type explicitly, so it is the more reliable signal.

The hint also needs an upper limit. The logic may stay silent when a request gets no answer, and a loading text that never goes away would be worse than none. The hint therefore ticks once per second through TimeCallBack, and at the tenth tick HideRankHint stops the timer and hides the label. If the data comes later than that, RefreshWorldBossRank proceeds as usual, and hiding an already hidden label does no harm.

Since there is a tick anyway, I use it to show progress: the text ends in one, two or three dots, from nRankHintTick % nRankHintMaxDot + 1. The timer gets its own key, objRankHint. Sharing objOpenTime would be wrong, because StopAllSelf on that key would stop the open-time label along with the hint.

Take a player who selects the union ranking for the first time, with the answer arriving after about two and a half seconds. Under the present lines, CheckHasRankInfo(Union) only asks the logic, and nothing indicates the wait. Under the new lines the label reads "工会排行加载中." at once, then "工会排行加载中.." after one second and "工会排行加载中..." after two. The event then sets bUnionRankArrived and hides the label.

Now take a union event that arrives while Player is selected. Today the comparison fails and the event leaves no trace. With the change it still refreshes nothing and leaves any player hint alone, because HideRankHint is called only inside the matching branch. However, bUnionRankArrived becomes true, so a later switch to the union ranking shows no hint. Switching while the player hint is still up is covered too, since ShowRankHint begins with HideRankHint, which stops the old ticking before the tick count restarts at zero.

Init and Release need matching care. The label may have been saved as active in the prefab, so Init hides it before base.Init() runs. Release stops the hint timer and hides the label next to the existing open-time cleanup, and it clears both flags so that a later use of the window starts without stale knowledge. I also adjust the comments that speak of a single timer and of dropped events, because they would no longer be accurate.

One point still has to be checked in the logic class. If it keeps ranking data beyond Release and then stays silent in its check because the data is there, the hint could sit beside a filled list until the tenth tick. The limit keeps that short, and the comments suggest that the check probably raises a refresh event, but I want to confirm this when the label is wired up.

A test should pin down that selecting a ranking without data shows its own wording, and that only an event of the selected type hides it. It should also cover an event raised inside the check, which must leave the label hidden afterwards, and the tenth tick, which must hide it without any event. Finally, a ranking that has arrived must not bring the hint back until Release has run, and a window without an assigned label must go through all of this without an exception.

@@ -3,9 +3,10 @@
  * the action buttons, and two ranking views (player and union) of the historical rank info. Init
  * subscribes to the logic's rank refresh event. ShowFinished then wires the buttons, sets up both
  * rank views, builds the boss model and starts the timer, but only when UiLogic is a
- * UiWorldBossEntranceLogic. Selecting a rank toggle records the type, shows only that view and
- * asks the logic to check its data; later refresh events update only the selected view. Release
- * undoes the subscription, the timer and the model.
+ * UiWorldBossEntranceLogic. Selecting a rank toggle records the type, shows only that view, puts
+ * up a loading hint if that ranking has not arrived yet and asks the logic to check its data;
+ * later refresh events update only the selected view and take the hint down. Release undoes the
+ * subscription, the timers, the hint and the model.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,17 @@
         [Tooltip("查看奖励")]
         GameObject m_uiBtnCheckAwark;
 
+        [Header("排行加载提示")]
+        [SerializeField]
+        [Tooltip("排行数据返回前显示的提示")]
+        UILabel m_uiRankHint;
+        [SerializeField]
+        [Tooltip("个人排行的提示文字")]
+        string m_strPlayerRankHint = "个人排行加载中";
+        [SerializeField]
+        [Tooltip("工会排行的提示文字")]
+        string m_strUnionRankHint = "工会排行加载中";
+
         /// <summary>
         /// Typed logic; it is null when UiLogic is another type, in which case ShowFinished sets
         /// nothing up and every button handler does nothing.
@@ -68,6 +80,28 @@
         /// </summary>
         object objOpenTime = new object();
         /// <summary>
+        /// Key object for the timer of the rank loading hint; it is separate from objOpenTime, so
+        /// stopping one timer leaves the other running.
+        /// </summary>
+        object objRankHint = new object();
+        /// <summary>
+        /// Number of one-second ticks after which the hint is hidden even without a refresh event.
+        /// </summary>
+        const int nRankHintMaxTick = 10;
+        /// <summary>
+        /// The hint text ends in one dot up to this many dots, changing with each tick.
+        /// </summary>
+        const int nRankHintMaxDot = 3;
+        /// <summary>
+        /// Ticks since the hint was last shown.
+        /// </summary>
+        int nRankHintTick = 0;
+        /// <summary>
+        /// Set once a refresh event for the ranking has come, selected or not; cleared by Release.
+        /// </summary>
+        bool bPlayerRankArrived = false;
+        bool bUnionRankArrived = false;
+        /// <summary>
         /// Boss model currently attached to m_uiBossModelTra, or null when none is attached.
         /// </summary>
         CSpriteModel m_aBossModel;
@@ -78,17 +112,22 @@
             {
                 m_aUiLogic.EventRefreshWorldBossRank += RefreshWorldBossRank;
             }
+            // The label may have been saved as active in the prefab.
+            HideRankHint();
             base.Init();
         }
 
         /// <summary>
-        /// Refreshes only the view for the currently selected type; an event for the other type is
-        /// dropped, for example a union event while the player view is shown.
+        /// Refreshes only the view for the currently selected type and hides its loading hint; an
+        /// event for the other type is only noted as arrived, for example a union event while the
+        /// player view is shown.
         /// </summary>
         void RefreshWorldBossRank(E_WorldBossRankType eType)
         {
+            MarkRankArrived(eType);
             if (eSelectWorldBossRankType == eType)
             {
+                HideRankHint();
                 switch (eSelectWorldBossRankType)
                 {
                     case E_WorldBossRankType.Player:
@@ -232,13 +271,72 @@
 
             CheckHasRankInfo(eSelectWorldBossRankType);
         }
+        /// <summary>
+        /// The hint is shown before the logic check, so a refresh event raised inside the check
+        /// hides it again at once.
+        /// </summary>
         void CheckHasRankInfo(E_WorldBossRankType eType)
         {
             if (m_aUiLogic != null)
             {
+                ShowRankHint(eType);
                 m_aUiLogic.CheckHasRankInfo(eType);
             }
         }
+        void MarkRankArrived(E_WorldBossRankType eType)
+        {
+            switch (eType)
+            {
+                case E_WorldBossRankType.Player:
+                    bPlayerRankArrived = true;
+                    break;
+                case E_WorldBossRankType.Union:
+                    bUnionRankArrived = true;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Replaces any running hint; a ranking that has already arrived gets none.
+        /// </summary>
+        void ShowRankHint(E_WorldBossRankType eType)
+        {
+            HideRankHint();
+            bool bArrived = eType == E_WorldBossRankType.Union ? bUnionRankArrived : bPlayerRankArrived;
+            if (m_uiRankHint == null || bArrived)
+            {
+                return;
+            }
+            nRankHintTick = 0;
+            m_uiRankHint.gameObject.SetActive(true);
+            RefreshRankHintText();
+            TimeCallBack.BeginForNormalCallBack(objRankHint, 1f, TickRankHint, TimeCallBack.E_Style.E_Style_Repeat);
+        }
+        void HideRankHint()
+        {
+            TimeCallBack.StopAllSelf(objRankHint);
+            if (m_uiRankHint != null)
+            {
+                m_uiRankHint.gameObject.SetActive(false);
+            }
+        }
+        void TickRankHint(object iTarget)
+        {
+            nRankHintTick++;
+            if (nRankHintTick >= nRankHintMaxTick)
+            {
+                HideRankHint();
+                return;
+            }
+            RefreshRankHintText();
+        }
+        void RefreshRankHintText()
+        {
+            if (m_uiRankHint != null)
+            {
+                string strHint = eSelectWorldBossRankType == E_WorldBossRankType.Union ? m_strUnionRankHint : m_strPlayerRankHint;
+                m_uiRankHint.text = strHint + new string('.', nRankHintTick % nRankHintMaxDot + 1);
+            }
+        }
 
         /// <summary>
         /// Shows only the view for eType; passing None would hide both views.
@@ -256,8 +354,8 @@
         }
 
         /// <summary>
-        /// Undoes Init and ShowFinished: it unsubscribes, releases both views, stops the timer and
-        /// destroys the boss model.
+        /// Undoes Init and ShowFinished: it unsubscribes, releases both views, stops both timers,
+        /// destroys the boss model, hides the loading hint and forgets which rankings arrived.
         /// </summary>
         public override void Release()
         {
@@ -277,6 +375,10 @@
             TimeCallBack.StopAllSelf(objOpenTime);
 
             DestroyPetModel();
+
+            HideRankHint();
+            bPlayerRankArrived = false;
+            bUnionRankArrived = false;
             base.Release();
         }
 
